The round slot and square slot creation methods carry two full copies of the same construction code, and the least-squares fit used for constructed spheres, cylinders and cones is written out separately for each of the three. A change to slot axes, angle vectors or fit settings has to be repeated by hand, and one missed copy makes features that should match quietly drift apart. Each of these set-ups should be defined once. This is purely a clean-up: every public creation method keeps its signature and returns features with exactly the same values as today.

The clearest duplication sits in CreateConstructedRoundSlot and CreateConstructedSquareSlot. Both take the same parameters in the same order, fill a ConstructedSlot with the same thirteen members, attach a SlotBestFitMethod set to ThreeD, append the reference IDs and return the result. The square version even opens with a comment admitting that its body matches the round slot exactly. That comment is honest, but nothing enforces it, and it becomes false the first time somebody changes one method and forgets the other.

The second repetition is smaller but of the same nature. The sphere, cylinder and cone each assign a new CylinderConeSphereBestFitMethod whose only explicit setting is BestFitMathType = LEAST_SQR. The comments beside them already describe this as one shared decision: the cylinder's says the three features share the method type and always use a least-squares fit, and the cone's refers back to the other two. The code should state that decision once as well.

Neither case is a defect today, because the copies agree. The cost is in maintenance. If the slot fit needs another option, or the least-squares set-up gains a setting, the change has to land in two or three places, and a missed one still compiles. The result is a round slot and a square slot that behave differently for no reason a caller can find in the arguments, which is awkward to trace in measurement work.

For the slots I want a private method, CreateConstructedSlot, that holds the single body, with both public methods handing their arguments to it. The public names stay because they are the factory's vocabulary, and each keeps its own documentation. The only thing that makes a slot round or square is the constrType value, which passes straight through, so the private method needs no extra flag and no branch.

I consider letting the square method simply call the round one, which is shorter still. I reject it because it makes one shape look like a special case of the other. Anyone later adding something that applies only to round slots would change square slots too without noticing. With a neutral private method, each public method remains a sensible place for behaviour specific to its shape, and the shared part is plainly shared.

For the fit I want a small private method, CreateLeastSquaresFit, that returns a freshly built CylinderConeSphereBestFitMethod. A single static instance handed to every feature is tempting, since the settings never vary here, but it would be wrong. BestFitMathType is assigned through an initializer, so the object is probably mutable after construction, and code that adjusts the fit of one sphere would then alter every cylinder and cone as well. Today each feature owns its fit object, and that has to remain true.

I stop short of merging the sphere, cylinder and cone creators themselves. They produce different feature types, so a common builder would need type parameters or a shared base to write through, and that machinery would cost more than it saves. The fit set-up is the part that is literally identical in all three. I also leave the reference ID loops on those three features alone, for much the same reason.

Take a round slot with centre (10, 20, 5), vector (0, 0, 1), angle vector (1, 0, 0), width 8, length 20 and references CIR1 and CIR2. At present TheoMajorAxis and MeasMajorAxis become 20, TheoMinorAxis and MeasMinorAxis become 8, both angle vectors hold (1, 0, 0), and RefIds receives CIR1 and then CIR2. With the shared method the same call forwards those values in the same positions and the same assignments run, so every one of those results is identical.

The same arguments given to the square method, with a square constrType, also produce 20 and 8 today, from the second copy. Afterwards they produce 20 and 8 from the one body, and only Type differs between the two slots, exactly as before. For a constructed sphere, ConstructedMethod is currently a new CylinderConeSphereBestFitMethod with LEAST_SQR; it is still a new object of that type with that value, only obtained through a call.

The real risk lies in the forwarding. The slot methods take a long run of doubles, and the compiler will not object if width and length, or two vector components, trade places. I therefore keep the private method's parameter list in precisely the same order and with the same names as the public ones, so that each forwarding call reads as a straight repetition of the signature above it.

Instance separation deserves the same care. The slot body builds MeasPoint and TheoPoint from separate VectorPoint objects, and AngleVector and MeasAngleVector from separate Vector objects. It would be easy to hoist one into a local while tidying and so make the measured and theoretical sides share state. The single body keeps all of those constructions apart, and its comment still says that the angle vector is copied into separate instances.

Failure behaviour stays as it is. A null refIds still throws from the foreach, after the slot has been populated, because the loop remains the last step before the return; the exception merely surfaces one call deeper. No validation is introduced, and an unexpected constrType is still stored as given. Rejecting a round type passed to the square method would be a new rule, not a clean-up.

On the calling side, AnalysisProcessor uses the sphere, cylinder and cone creators, and their signatures and Element return type do not move, so it compiles and receives what it receives now. Who calls the two slot methods still has to be checked, but since both remain public with unchanged parameters, the answer does not affect the design. The comment claiming the square body matches the round one must go, because there is no longer a second body to compare.

A test should build a round and a square slot with distinct numbers in every coordinate, vector and axis, then check each member, so that any swapped argument shows up. It should confirm that Type carries the value passed in, that the references keep their order, and that AngleVector and MeasAngleVector are different objects. For the fit, it should create two spheres and assert that both use LEAST_SQR while their ConstructedMethod instances are not the same reference.

@@ -216,10 +216,7 @@
 
             // Only the least-squares math type is set; every other fit option keeps the method's
             // defaults.
-            constrSphere.ConstructedMethod = new CylinderConeSphereBestFitMethod()
-            {
-                BestFitMathType = BesifitMathTypeEnum.LEAST_SQR
-            };
+            constrSphere.ConstructedMethod = CreateLeastSquaresFit();
             // Reference IDs are appended in the given order.
             foreach (string refId in refIds) constrSphere.RefIds.Add(refId);
 
@@ -267,10 +264,7 @@
 
             // The sphere, cylinder and cone share this method type and always use a least-squares
             // fit.
-            constrCylinder.ConstructedMethod = new CylinderConeSphereBestFitMethod()
-            {
-                BestFitMathType = BesifitMathTypeEnum.LEAST_SQR
-            };
+            constrCylinder.ConstructedMethod = CreateLeastSquaresFit();
             // Reference IDs are appended in the given order.
             foreach (string refId in refIds) constrCylinder.RefIds.Add(refId);
 
@@ -321,10 +315,7 @@
             };
 
             // The fit is least squares, as for the cylinder and sphere.
-            constrCone.ConstructedMethod = new CylinderConeSphereBestFitMethod()
-            {
-                BestFitMathType = BesifitMathTypeEnum.LEAST_SQR
-            };
+            constrCone.ConstructedMethod = CreateLeastSquaresFit();
             // Reference IDs are appended in the given order.
             foreach (string refId in refIds) constrCone.RefIds.Add(refId);
 
@@ -354,34 +345,7 @@
         /// <returns></returns>
         public static Element CreateConstructedRoundSlot(ConstructedSlotTypeEnum constrType, double x, double y, double z, double i, double j, double k, double angleI, double angleJ, double angleK, double width, double length, List<string> refIds, string id, CoordinateTypeEnum coordType, InOutTypeEnum inOut, bool userDefinedTheo)
         {            
-            // length maps to the major axis and width to the minor axis. The angle vector is
-            // copied into both AngleVector and MeasAngleVector as separate Vector instances.
-            var constrSlot = new ConstructedSlot()
-            {
-                Type = constrType,
-                ID = id,
-                CoordinateType = coordType,
-                MeasPoint = new VectorPoint(new Point(x, y, z), new Vector(i, j, k)),
-                TheoPoint = new VectorPoint(new Point(x, y, z), new Vector(i, j, k)),
-                TheoMajorAxis = length,
-                MeasMajorAxis = length,                
-                TheoMinorAxis = width,
-                MeasMinorAxis = width,
-                AngleVector = new Vector(angleI, angleJ, angleK),
-                MeasAngleVector = new Vector(angleI, angleJ, angleK),                
-                InOutType = inOut,
-                UserDefinedTheos = userDefinedTheo
-            };
-
-            // Only the 3D option is set; other slot fit settings keep their defaults.
-            constrSlot.ConstructedMethod = new SlotBestFitMethod()
-            {
-                TwoDThreeDType = TwoDThreeDTypeEnum.ThreeD,
-            };
-            // Reference IDs are appended in the given order.
-            foreach (string refId in refIds) constrSlot.RefIds.Add(refId);
-            
-            return constrSlot;
+            return CreateConstructedSlot(constrType, x, y, z, i, j, k, angleI, angleJ, angleK, width, length, refIds, id, coordType, inOut, userDefinedTheo);
         }
 
         /// <summary>
@@ -407,34 +371,7 @@
         /// <returns></returns>
         public static Element CreateConstructedSquareSlot(ConstructedSlotTypeEnum constrType, double x, double y, double z, double i, double j, double k, double angleI, double angleJ, double angleK, double width, double length, List<string> refIds, string id, CoordinateTypeEnum coordType, InOutTypeEnum inOut, bool userDefinedTheo)
         {
-            // This body matches the round slot exactly. Whether the slot is round or square
-            // depends only on the constrType the caller passes.
-            var constrSlot = new ConstructedSlot()
-            {
-                Type = constrType,
-                ID = id,
-                CoordinateType = coordType,
-                MeasPoint = new VectorPoint(new Point(x, y, z), new Vector(i, j, k)),
-                TheoPoint = new VectorPoint(new Point(x, y, z), new Vector(i, j, k)),
-                TheoMajorAxis = length,
-                MeasMajorAxis = length,
-                TheoMinorAxis = width,
-                MeasMinorAxis = width,
-                AngleVector = new Vector(angleI, angleJ, angleK),
-                MeasAngleVector = new Vector(angleI, angleJ, angleK),
-                InOutType = inOut,
-                UserDefinedTheos = userDefinedTheo
-            };
-
-            // The fit is 3D, with the remaining settings at their defaults.
-            constrSlot.ConstructedMethod = new SlotBestFitMethod()
-            {
-                TwoDThreeDType = TwoDThreeDTypeEnum.ThreeD,
-            };
-            // Reference IDs are appended in the given order.
-            foreach (string refId in refIds) constrSlot.RefIds.Add(refId);
-
-            return constrSlot;
+            return CreateConstructedSlot(constrType, x, y, z, i, j, k, angleI, angleJ, angleK, width, length, refIds, id, coordType, inOut, userDefinedTheo);
         }
 
         /// <summary>
@@ -594,5 +531,53 @@
 
             return constrSet;
         }
+
+        /// <summary>
+        /// Builds the slot for both the round and the square slot methods. Whether the slot is round or
+        /// square depends only on the constrType the caller passes.
+        /// </summary>
+        private static Element CreateConstructedSlot(ConstructedSlotTypeEnum constrType, double x, double y, double z, double i, double j, double k, double angleI, double angleJ, double angleK, double width, double length, List<string> refIds, string id, CoordinateTypeEnum coordType, InOutTypeEnum inOut, bool userDefinedTheo)
+        {
+            // length maps to the major axis and width to the minor axis. The angle vector is
+            // copied into both AngleVector and MeasAngleVector as separate Vector instances.
+            var constrSlot = new ConstructedSlot()
+            {
+                Type = constrType,
+                ID = id,
+                CoordinateType = coordType,
+                MeasPoint = new VectorPoint(new Point(x, y, z), new Vector(i, j, k)),
+                TheoPoint = new VectorPoint(new Point(x, y, z), new Vector(i, j, k)),
+                TheoMajorAxis = length,
+                MeasMajorAxis = length,
+                TheoMinorAxis = width,
+                MeasMinorAxis = width,
+                AngleVector = new Vector(angleI, angleJ, angleK),
+                MeasAngleVector = new Vector(angleI, angleJ, angleK),
+                InOutType = inOut,
+                UserDefinedTheos = userDefinedTheo
+            };
+
+            // Only the 3D option is set; other slot fit settings keep their defaults.
+            constrSlot.ConstructedMethod = new SlotBestFitMethod()
+            {
+                TwoDThreeDType = TwoDThreeDTypeEnum.ThreeD,
+            };
+            // Reference IDs are appended in the given order.
+            foreach (string refId in refIds) constrSlot.RefIds.Add(refId);
+
+            return constrSlot;
+        }
+
+        /// <summary>
+        /// Creates the least-squares fit used by the sphere, cylinder and cone. Every call returns a new
+        /// instance, so no two features share one fit object.
+        /// </summary>
+        private static CylinderConeSphereBestFitMethod CreateLeastSquaresFit()
+        {
+            return new CylinderConeSphereBestFitMethod()
+            {
+                BestFitMathType = BesifitMathTypeEnum.LEAST_SQR
+            };
+        }
     }
 }
